The address layout spells out the same definition twice for X and Y, and again for T and C. Y repeats the sixteen ranges and all the flags that X already has, and C differs from T only in its letter and its upper bound. Anyone correcting a range or a flag has to find and change both copies, and nothing notices if one is missed. Please have each pair described once. Every record must keep the values it has today, and X and Y, like T and C, must stay independent objects.

InitialAddressInfo describes each address kind as a complete AddressInfo literal. For Y that literal runs to more than a hundred lines, nearly all of them ranges of eight numbers, and the comment above it says outright that it has the same ranges, dot range and flags as X. The comment above C says something similar: it carries the same flag set as T, and only Location and the upper bound tell the two apart. So the code already admits that four records rest on two definitions, yet it writes out all four.

The trouble is maintenance rather than a wrong value. If an X range has to be corrected, the same correction has to be made in Y by hand, and the compiler has no opinion when that is forgotten. The two literals are not even formatted alike throughout, since Y mixes LowerBound = 20 with LowerBound=30, so comparing them by eye is slower than it ought to be. A mismatch would surface only as an address accepted for one letter and refused for the other.

What I want is one definition per pair, with the parts that really vary passed in. For X and Y that is only the Location. For T and C it is the Location and the upper bound, and the upper bound appears twice, once in the range and once in the bank range. T has 159 in both places and C has 79 in both, so a single parameter can feed both uses and they can no longer drift apart within a record.

I do this with two delegates local to the method, createXYAddress and createTCAddress. Each takes over the literal of X or T where it stands, so the long range list keeps its position and indentation and only its head and its varying values change. The Func types come from the System namespace, and the lambda bodies are the same object initializers the file uses already.

Private factory methods would be the other obvious form. They would work just as well, but T sits in the middle of the method, so pulling it out means splitting the method around it or moving the statements that register the records. That is a lot of movement for helpers which have no use outside this one routine. If another method ever needs them, promoting them is easy.

I also consider creating X once and handing its RangeCollection to Y. That is shorter still, but it is a trap: both records would hold the same list, and a caller adding a range to X would silently add it to Y. The present comment promises that a change to one does not reach the other, and I want that to stay true. Because the initializer sits inside the lambda, each call constructs a new AddressInfo, a new range list and new Range objects, and the promise holds.

Generating the ranges with a loop from 0 to 177 is tempting as well, as the numbers follow a pattern. I leave that alone. The explicit list can be checked directly against a device table, and the gap between 70 to 77 and 100 to 107 is easy to see there, whereas a loop would need a rule to skip it. Once the list exists only once, its length is much less of a burden.

Take Y as the first example. Under the present lines its record has Location "Y" and sixteen ranges, the first 0 to 7, the ninth 100 to 107 and the last 170 to 177, with a dot range of 0 to 15 beside CanDot set to false. Under the new lines createXYAddress("Y") returns a record with Location "Y" and the ranges written in the X definition. Number 177 is still inside the last range, and 178 is still outside all of them.

C is the second example. Today its literal gives one range with LowerBound 0 and UpperBound 79, and a bank range of 0 and 79. With the new lines createTCAddress("C", 79) puts 79 into both spots, so the values are identical. T is made by createTCAddress("T", 159) and gets 159 in both, as its own literal has now. If someone later has to raise the counter limit, they change one argument instead of two numbers.

Dropping the Y and C literals is only safe if they really match their partners, so I compare them field by field and do not rely on the comments alone. For Y the fields that could be overlooked are EditAvailable and CanForceOnAndOff, both false, and IsReferenceAddressInEipTable, also false. For C they are SizeUnit.Unknown and the absence of any CanForceOnAndOff assignment, which means the default of AddressInfo applies there. The shared definition must not start assigning that property.

One compile-time detail needs attention. The bounds of T and C are constants today, and a constant converts implicitly to several numeric types. With a parameter, the type matters: I declare upperBound as int, and Range.UpperBound and the BankRange constructor probably take int too. If either turns out to be something narrower or unsigned, the parameter type has to follow. The build settles that at once, so it cannot become a hidden fault at run time.

The locals xAddress, yAddress, tAddress and cAddress keep their names and their type, so whatever uses them further on in the method needs no attention. The public surface does not move either. The drive programming class passes new VfdC200AddressOptionManager() to the constructor of IspDvpAddressManager, and that expression compiles and supplies the same layout as before.

Several comments have to move with the code. The remark that Y is a separate record with X's values becomes a remark on the shared definition and on the independence of the two results. The description of X now speaks for both letters, the one for T does the same for T and C, and the counts of 160 and 80 entries go next to the calls that decide them. The summary at the top of the file gains a sentence saying which records share a definition, since a reader searching for the Y or C layout should know where to look.

A test should build the manager and pin the resulting values, not the way they are made. It should check that X and Y have equal bounds in all sixteen ranges, that T ends at 159 and C at 79 in both range and bank range, and that the flags agree within each pair. It should also check independence: the range lists of X and Y must be different instances, and adding a range to X must leave Y with sixteen. That last case guards against someone later simplifying the pair into a shared list.

@@ -1,6 +1,7 @@
 /*
  * Supplies the address layout of one drive model to the IAddressOptionManager consumers as eight
- * AddressInfo records: X, Y, M, T, C, N, D and P. Building the object fills a case-insensitive
+ * AddressInfo records: X, Y, M, T, C, N, D and P. X and Y share one definition, as do T and C,
+ * but every record is an object of its own. Building the object fills a case-insensitive
  * dictionary keyed by each record's Location, then snapshots its values into a list. Both
  * collections are returned as the stored instances, not copies. The dictionary is the source the
  * list is rebuilt from, so the list lags behind any later change to the dictionary until
@@ -100,13 +101,14 @@
         /// </summary>
         public void InitialAddressInfo()
         {
-            // X has 16 ranges of eight numbers, 0 to 7, 10 to 17 and so on up to 170 to 177, which
-            // is 128 addresses. Numbers ending in 8 or 9, and 80 to 99, belong to no range: X7 and
-            // X10 are valid, X8 is not. X is settable, triggerable and commentable but not
-            // editable or forceable, and it is not marked as referenced in the EIP table.
-            AddressInfo xAddress = new AddressInfo()
-            {
-                Location = "X",
+            // X and Y are laid out alike, so both come from this one definition. Each has 16
+            // ranges of eight numbers, 0 to 7, 10 to 17 and so on up to 170 to 177, which is 128
+            // addresses. Numbers ending in 8 or 9, and 80 to 99, belong to no range: X7 and X10
+            // are valid, X8 is not. Both are settable, triggerable and commentable but not
+            // editable or forceable, and neither is marked as referenced in the EIP table.
+            Func<string, AddressInfo> createXYAddress = location => new AddressInfo()
+            {
+                Location = location,
                 RangeCollection = new List<PelreLin.DranoVel.Programming.Address.Range>()
                 {
                     new PelreLin.DranoVel.Programming.Address.Range()
@@ -215,116 +217,10 @@
                 IsReferenceAddressInEipTable = false,
             };
 
-            // Y is a separate record with the same ranges, dot range and flags as X. Nothing links
-            // the two, so a change to one does not reach the other.
-            AddressInfo yAddress = new AddressInfo()
-            {
-                Location = "Y",
-                RangeCollection = new List<PelreLin.DranoVel.Programming.Address.Range>()
-                {
-                    new PelreLin.DranoVel.Programming.Address.Range()
-                    {
-                         LowerBound = 0,
-                         UpperBound = 7,
-                    },
-                    new PelreLin.DranoVel.Programming.Address.Range()
-                    {
-                        LowerBound=10,
-                        UpperBound=17,
-                    },
-                   new PelreLin.DranoVel.Programming.Address.Range()
-                    {
-                        LowerBound = 20,
-                        UpperBound = 27,
-                    },
-                    new PelreLin.DranoVel.Programming.Address.Range()
-                    {
-                         LowerBound=30,
-                        UpperBound=37,
-                    },
-                    new PelreLin.DranoVel.Programming.Address.Range()
-                    {
-                        LowerBound = 40,
-                        UpperBound = 47,
-                    },
-                    new PelreLin.DranoVel.Programming.Address.Range()
-                    {
-                        LowerBound = 50,
-                        UpperBound = 57,
-                    },
-                    new PelreLin.DranoVel.Programming.Address.Range()
-                    {
-                         LowerBound = 60,
-                        UpperBound = 67,
-                    },
-                    new PelreLin.DranoVel.Programming.Address.Range()
-                    {
-                        LowerBound = 70,
-                        UpperBound = 77,
-                    },
-                    new PelreLin.DranoVel.Programming.Address.Range()
-                    {
-                        LowerBound = 100,
-                        UpperBound = 107,
-                    },
-                    new PelreLin.DranoVel.Programming.Address.Range()
-                    {
-                        LowerBound=110,
-                        UpperBound=117,
-                    },
-                    new PelreLin.DranoVel.Programming.Address.Range()
-                    {
-                        LowerBound=120 ,
-                        UpperBound=127,
-                    },
-                    new PelreLin.DranoVel.Programming.Address.Range()
-                    {
-                        LowerBound=130,
-                        UpperBound=137,
-                    },
-                    new PelreLin.DranoVel.Programming.Address.Range()
-                    {
-                        LowerBound=140,
-                        UpperBound=147,
-                    },
-                    new PelreLin.DranoVel.Programming.Address.Range()
-                    {
-                        LowerBound=150,
-                        UpperBound=157,
-                    },
-                    new PelreLin.DranoVel.Programming.Address.Range()
-                    {
-                        LowerBound=160,
-                        UpperBound=167,
-                    },
-                    new PelreLin.DranoVel.Programming.Address.Range()
-                    {
-                        LowerBound=170,
-                        UpperBound=177,
-                    }
-                },
-                CanDot = false,
-                DotRangeCollection = new List<PelreLin.DranoVel.Programming.Address.Range>()
-                {
-                    new PelreLin.DranoVel.Programming.Address.Range()
-                    {
-                        LowerBound = 0,
-                        UpperBound = 15,
-                    }
-                },
-                CommentAvailable = true,
-                CanEditComment = true,
-                EditAvailable = false,
-                UsageAvailable = true,
-                UserAvailable = true,
-                VarTableEditAvailable = true,
-                CanSetOnAndOff = true,
-                CanForceOnAndOff = false,
-                CanTrigger = true,
-                VariableReferenceAddress = true,
-                SizeUnit = SizeUnit.X,
-                IsReferenceAddressInEipTable = false,
-            };
+            // Every call builds a new record with range lists of its own. Nothing links the two,
+            // so a change to one does not reach the other.
+            AddressInfo xAddress = createXYAddress("X");
+            AddressInfo yAddress = createXYAddress("Y");
 
             // M keeps its ordinary block at 0 to 799 and a block flagged IsSpecialRegister at 1000
             // to 1079, 800 and 80 addresses. It is editable, has no dot range, and is marked as
@@ -467,24 +363,25 @@
                 IsReferenceAddressInEipTable = false,
             };
 
-            // T covers 160 entries, 0 to 159, and its bank range spans exactly the same numbers.
-            // It is editable, settable, triggerable and commentable, and is not marked as
-            // referenced in the EIP table.
-            AddressInfo tAddress = new AddressInfo()
-            {
-                Location = "T",
+            // T and C differ only in Location and upper bound, so both come from this one
+            // definition. The bank range always spans exactly the same numbers as the range. Both
+            // are editable, settable, triggerable and commentable, use SizeUnit.Unknown, and are
+            // not marked as referenced in the EIP table.
+            Func<string, int, AddressInfo> createTCAddress = (location, upperBound) => new AddressInfo()
+            {
+                Location = location,
                 RangeCollection = new List<PelreLin.DranoVel.Programming.Address.Range>()
                 {
                     new PelreLin.DranoVel.Programming.Address.Range()
                     {
                         LowerBound=0,
-                        UpperBound=159,
+                        UpperBound=upperBound,
                     }
                 },
                 CanDot = false,
                 BankRangeCollection = new BankRangeCollection(new List<BankRange>()
                 {
-                      new BankRange(0, 159),
+                      new BankRange(0, upperBound),
                 }),
                 CommentAvailable = true,
                 CanEditComment = true,
@@ -499,39 +396,10 @@
                 IsReferenceAddressInEipTable = false,
             };
 
-            // C carries the same flag set as T, with one bank range equal to its one range, so
-            // only Location and the upper bound tell the two apart.
-            AddressInfo cAddress = new AddressInfo()
-            {
-                Location = "C",
-                RangeCollection = new List<PelreLin.DranoVel.Programming.Address.Range>()
-                {
-                    new PelreLin.DranoVel.Programming.Address.Range()
-                    {
-                        // There are 80 counters, 0 to 79. The size unit is SizeUnit.Unknown, the
-                        // same as for T.
-                        LowerBound = 0,
-                        UpperBound = 79,
-                    }
-                },
-                CanDot = false,
-                BankRangeCollection = new BankRangeCollection(
-                    new List<BankRange>()
-                {
-                    new BankRange(0,79),
-                }),
-                CommentAvailable = true,
-                CanEditComment = true,
-                EditAvailable = true,
-                UsageAvailable = true,
-                UserAvailable = true,
-                VarTableEditAvailable = true,
-                CanSetOnAndOff = true,
-                CanTrigger = true,
-                VariableReferenceAddress = true,
-                SizeUnit = SizeUnit.Unknown,
-                IsReferenceAddressInEipTable = false,
-            };
+            // T has 160 entries, 0 to 159, and C has 80 counters, 0 to 79. As with X and Y, the
+            // two records share no objects.
+            AddressInfo tAddress = createTCAddress("T", 159);
+            AddressInfo cAddress = createTCAddress("C", 79);
 
 
 
